The generic kind of the example opens the generic editor with a brand-new, empty module manager. The rte kind first fills its manager with a module for every module configuration of the owning ECU configuration. So the generic editor sees a manager that knows none of the configuration's modules, including the one being edited. It probably cannot resolve anything that points to sibling modules.

The generic editor should get a manager filled the same way the RTE dialog's is. The rte kind must behave exactly as it does now.

Today the generic branch in Main calls GenericEditorDialog.ShowDialog with new ModuleManager(), constructed inline and never populated. CreateRte does real work with its own manager. It walks ((EcuConfiguration)rteConfiguration.Owner).Modules, generates a module for each configuration through WrapperGenerator.CreateNewModuleClass, imports the configuration into it with EntityImport.Import, and adds it with manager.AddModule. Its summary describes that manager as "a module manager with a module of each module configuration of the ECU configuration". That is probably what the real host hands any editor.

The generic editor receives the manager next to the module configuration and the dialog manager. It is therefore very likely meant to look things up in it, such as sibling modules and references between them. Handing it an empty one makes the example behave unlike the host it stands in for. This is the bug.

The filling logic already exists, but it is locked inside CreateRte. The manager is a local there, and the one module that gets a type is hard-wired to typeof(IRte). I could copy the loop into the generic branch, but then two copies of the same walk would have to be kept in step. Instead I pull the loop out into a helper, CreateModuleManager. It takes the opened configuration and the type to generate for it, returns the filled manager, and hands back the opened configuration's module through an out parameter.

CreateRte then becomes a thin call that asks for typeof(IRte) and casts the returned module. The generic branch calls the same helper with a null type. With a null type the opened configuration gets the same untyped module its siblings get, as every sibling already does in the RTE case, so no new path through WrapperGenerator is exercised.

I type the out parameter as object and assign it with a plain if rather than a conditional expression. That way nothing depends on the static type that CreateNewModuleClass returns. Casting a null object to IRte yields null, so CreateRte still returns null when the passed configuration is not among the owner's modules. That keeps the existing outcome for that case.

One behaviour of the generic kind changes visibly. It now reads element.Owner and casts it to EcuConfiguration. A module configuration whose owner is not an ECU configuration now throws InvalidCastException in the generic kind too, just as it already does in the rte kind. I extend the comment in the generic branch to say so. The exception type matches the one the comment already names for a wrong element kind, so callers see no new kind of failure.

The cast to ModuleConfiguration moves into a local, so it happens once. It still happens before anything else in the branch, and a path to a container still throws InvalidCastException there before the owner is touched. Nothing changes for the ecu, container, module and rte kinds, or for Print and the exit codes.

Take a model whose ECU configuration holds two module configurations, Com and Rte. Today, "generic" on the Com path opens the editor with a manager holding zero modules. With the change, it holds two modules, Com and Rte, both untyped and imported from their configurations, in the order of Modules. For "rte" on the Rte path, the manager holds the same two modules as before: only Rte's module is generated with IRte, and it is passed to RteConfigurationPropertyDialog.ShowDialog as before.

A test should pin down three things. The generic editor's manager holds exactly one module per entry of the owner's Modules. The rte kind still passes the IRte-typed module of the opened configuration. A configuration missing from its owner's Modules still yields a null RTE module rather than an exception.

@@ -40,8 +40,11 @@
         if (args[1] == "generic")
         {
             // The generic and rte kinds cast the element, so a path to anything but a module
-            // configuration throws InvalidCastException here.
-            GenericEditorDialog.ShowDialog(new ModuleManager(), (ModuleConfiguration)element, dialogManager);
+            // configuration throws InvalidCastException here. The generic editor gets a module
+            // manager filled the way the RTE kind fills it, so an owner that is not an
+            // EcuConfiguration throws InvalidCastException here as well.
+            var module = (ModuleConfiguration)element;
+            GenericEditorDialog.ShowDialog(CreateModuleManager(module, null, out _), module, dialogManager);
         }
         else if (args[1] == "rte")
         {
@@ -60,27 +63,41 @@
         return 0;
     }
 
-    /// <summary>A module manager with a module of each module configuration of the ECU configuration; the typed RTE module.</summary>
+    /// <summary>The typed RTE module of a module manager filled by <see cref="CreateModuleManager"/>.</summary>
     private static IRte CreateRte(ModuleConfiguration rteConfiguration)
     {
+        CreateModuleManager(rteConfiguration, typeof(IRte), out var rte);
+        // If the passed configuration is not among the owner's modules, rte stays null and so
+        // CreateRte returns null.
+        return (IRte)rte;
+    }
+
+    /// <summary>A module manager with a module of each module configuration of the ECU configuration that owns
+    /// <paramref name="opened"/>; the module of <paramref name="opened"/> is generated with <paramref name="openedType"/>
+    /// and handed back through <paramref name="openedModule"/>.</summary>
+    private static ModuleManager CreateModuleManager(ModuleConfiguration opened, Type openedType, out object openedModule)
+    {
         var manager = new ModuleManager();
-        IRte rte = null;
+        openedModule = null;
         // Each module configuration of the owning ECU configuration gets a module in the manager;
         // an owner that is not an EcuConfiguration makes the cast throw.
-        foreach (var configuration in ((EcuConfiguration)rteConfiguration.Owner).Modules)
+        foreach (var configuration in ((EcuConfiguration)opened.Owner).Modules)
         {
-            // Only the configuration passed in is generated with the IRte type; its siblings get
+            // Only the opened configuration is generated with the requested type; its siblings get
             // null and so get no typed module.
-            var type = configuration == rteConfiguration ? typeof(IRte) : null;
-            var module = WrapperGenerator.CreateNewModuleClass(configuration.DefinitionFilename, configuration.DefinitionReference, type, manager, out _);
+            var isOpened = configuration == opened;
+            var module = WrapperGenerator.CreateNewModuleClass(configuration.DefinitionFilename, configuration.DefinitionReference, isOpened ? openedType : null, manager, out _);
             EntityImport.Import(configuration, module, true);
             manager.AddModule(module);
-            // rte keeps the one typed module; if the passed configuration is not among the owner's
-            // modules, CreateRte returns null.
-            rte = type != null ? (IRte)module : rte;
+            // openedModule keeps the opened configuration's module; if the configuration is not
+            // among the owner's modules, it stays null.
+            if (isOpened)
+            {
+                openedModule = module;
+            }
         }
 
-        return rte;
+        return manager;
     }
 
     private static void Print(NamedEntity element, string indent)
